Each row of the stock-and-value kardex summary holds quantities and rial amounts, but nothing gives the average rial value of one unit of closing stock. Every report has to divide RialMojoodi by Mojoodi itself and guard against zero stock. There is also no quick way to tell whether a row balances: opening stock plus receipts minus issues should equal closing stock. Both should come from the row itself.

Today the class is a plain row mapping. Every column has a private field and a property whose setter raises OnPropertyChanged, and every column except ID has a read-only ...Available flag that compares the value with its type's default. Last comes Identifier, which renders ID as text. Nothing combines columns, even though the row is a kardex summary. MojoodiAvalDoreh, Voroodi, Khorooji and Mojoodi form an opening/in/out/closing chain, and RialMojoodi is the value of that closing quantity. Any screen that wants a unit value does the division itself. A careless `RialMojoodi / Mojoodi` throws DivideByZeroException on the many rows whose closing stock is exactly zero.

I will add two read-only derived properties just before Identifier. FeeMojoodi returns RialMojoodi / Mojoodi, or decimal.Zero when Mojoodi is zero. MojoodiBalanced returns whether MojoodiAvalDoreh + Voroodi - Khorooji equals Mojoodi. Both read through the existing properties rather than the fields, so overrides of those virtual getters are respected. That also keeps true the header's remark that no property touches another's field. Neither has a setter, so neither raises OnPropertyChanged.

The file already imports System.ComponentModel.DataAnnotations.Schema, so I mark both [NotMapped]. They also get no EntityPropertyInfo attribute, so the framework probably treats them as ordinary members rather than view columns. That still needs checking against how EntityObject discovers columns. I considered ...Available-style flags for them, but a derived value is always available, so that pattern does not fit. I leave the fee unrounded. Decimal keeps it exact to 28 digits, and rounding for display belongs to the report. I also update the header comment so it mentions the two derived values alongside the ...Available flags and Identifier.

Some examples show the behaviour. With RialMojoodi 1200 and Mojoodi 12, a caller today has to compute 100 itself; with the new property, FeeMojoodi reads 100. With Mojoodi 0, dividing by hand throws, while FeeMojoodi gives 0. A negative closing stock such as Mojoodi -3 with RialMojoodi -300 still gives a fee of 100, matching how MojoodiAvailable treats negatives as real values. For balance, take MojoodiAvalDoreh 10, Voroodi 5 and Khorooji 3. Mojoodi 12 gives MojoodiBalanced true, and Mojoodi 11 gives false. Because decimal represents fractions like 0.1 exactly, fractional quantities compare without floating-point noise.

Existing callers are unaffected. The test that queries rows by KalaID still compiles and gets the same row, since no mapped property, name or setter changes. A test should pin down four things. First, the fee on a normal row. Second, zero for a zero-stock row, with no exception. Third, MojoodiBalanced true for a row whose four quantities chain correctly. Fourth, false after Mojoodi is nudged by one.

@@ -3,8 +3,10 @@
  * attribute below declares. Each value sits in a private field behind a virtual property. Its
  * setter saves the old value, writes the new one and passes both to OnPropertyChanged, so a
  * listener sees every assignment along with what it replaced. A matching read-only ...Available
- * property turns each value into a flag, and Identifier gives the key as text. No property touches
- * another's field, so they can be set in any order.
+ * property turns each value into a flag, and Identifier gives the key as text. Two unmapped
+ * read-only values are derived from the stored ones: the average rial value of one unit of closing
+ * stock, and whether the quantities balance. No property touches another's field, so they can be
+ * set in any order.
  */
 using Mercury.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -282,6 +284,28 @@
 		}
 		
 		/// <summary>
+		/// Derived and not mapped to the view: the average rial value of one unit of closing stock,
+		/// RialMojoodi divided by Mojoodi, or decimal.Zero when Mojoodi is zero.
+		/// </summary>
+		[NotMapped]
+		public virtual decimal FeeMojoodi {
+			get {
+				if (Mojoodi == decimal.Zero)
+					return decimal.Zero;
+				return RialMojoodi / Mojoodi;
+			}
+		}
+		
+		/// <summary>
+		/// Derived and not mapped to the view: true when opening stock plus Voroodi minus Khorooji
+		/// equals Mojoodi, as a balanced kardex row should.
+		/// </summary>
+		[NotMapped]
+		public virtual bool MojoodiBalanced {
+			get { return MojoodiAvalDoreh + Voroodi - Khorooji == Mojoodi; }
+		}
+		
+		/// <summary>
 		/// Built from ID on each read: ID 42 gives "42", and an object not yet saved gives "0".
 		/// </summary>
 		public override string Identifier {
